The matchmaking bar ignores everything it is told before its layout is ready. If a queue status, a show, a hide or a canceling request comes in during that short window, it is silently lost. A player can then be queued with no bar, no timer and no cancel button until someone happens to send another status. We want the bar to honour the latest of those early requests as soon as it is ready, without briefly showing a bar that has already been hidden again. Requests made once the bar is ready must keep working as they do today.

The four public calls that drive this bar, SetMatchmaking, ShowMatchmakingView, HideMatchmakingView and ShowAsCancelingMM, all open with the same test on built. While it is false they return at once and the presenter never hears of the request. The comment in SetMatchmaking says so openly: early calls are dropped, not queued, because labels and schedules do not exist yet. The reason for not running the presenter is sound, but forgetting the request is a separate choice, and that choice is the gap.

The cost lands on the player. ViewServicesBridge forwards these four calls straight to the view and none of them returns anything, so a caller has no way to learn that its request went nowhere. A status that says the player is queued can arrive, vanish, and leave the screen without a bar. Whether and when another status follows depends on code elsewhere, and I do not want the bar to rely on that.

Take a concrete sequence. SetMatchmaking("A") arrives before Build is done. Under the present lines built is false, the method returns, and when Build reaches its final Close the bar is simply hidden; "A" is gone. With the new behaviour "A" is stored, Build finishes with the same Close, and then the presenter receives "A" exactly as if it had been passed a moment later. If "A" describes a queued player, the bar should open then.

The simplest alternative is to let the presenter run early and have the view catch up. I reject it because the presenter's changes are drawn into labels and schedules that do not exist before Build, which is just what the existing comment warns about. Guarding every drawing step would spread the problem over the whole view. Holding the request at the public entry keeps the rule that nothing reaches the presenter before built is true.

Another alternative is to ask for a fresh status once Build ends. That probably costs a round trip, and it could not bring back an early hide or canceling request, since those come from the game side and not from a status. Keeping what was actually asked for is cheaper and covers all four calls alike.

I also consider keeping a list of calls and replaying every one in order. It looks faithful, but the presenter probably acts on each status it is given, perhaps by changing the queue state, and replaying one that has since been replaced would act on old news. So I keep one status, the newest, and one view request, the newest made after that status. Two fields and a flag hold this, and a small private enum names the kind of view request.

The order between the two kinds needs care. Suppose ShowAsCancelingMM is called early and SetMatchmaking("B") follows. The canceling state was asked for before "B" was known, so "B" should have the last word; storing a status therefore resets the view request to none, and the replay passes on only "B". In the opposite order, "B" and then canceling, both survive and are replayed in that order, so the bar ends in its canceling state on top of a known status.

An early hide after a status shows why the status must still be delivered. ShowMatchmakingView is documented as re-showing the last status, so the presenter has to know that status even if the bar is not meant to be visible now. Replaying only the hide would leave a later show with nothing to re-show. Hence "A" followed by HideMatchmakingView sends both, the status first and the hide second.

That pair exposes a weakness in the slide-in. The opening code puts the bar into place through a callback 16 ms later, and this callback sets the translate to 0 without asking whether the bar is still meant to be shown. If the replay opens and closes within one frame, the late callback would pull the bar back into view until the closing side hides it. So the callback has to check shown first. For a bar that stays open the check passes and the animation is the same as now.

The replay belongs right after the Close at the end of Build. By then built is true, so if the presenter causes another call into this view while it handles the status, that call goes straight through instead of being stored and forgotten. Running before that Close would be wrong, because Close would hide a bar that the replay had just opened.

I copy the stored values into locals and clear the fields before handing anything to the presenter. That way an exception in the presenter leaves no half-used request behind, and the stored string is not held for the life of the view. I keep a separate flag for whether a status exists rather than testing the string for null, since a null passed after Build goes to the presenter untouched and an early one should be treated the same way.

RefreshHost has the same early return, and CombatHUDUITKView reaches it through RefreshMatchmakingHost. I leave its behaviour alone: it carries no information of its own, it only asks the view to look again at which panel hosts the bar. Opening the bar should settle the host and the position by itself, so there is nothing to remember. A short comment there saves the next reader from wondering why this one call is still skipped.

One thing still has to be checked: whether the raw status carries an elapsed time or a starting moment. If it is elapsed time, a status kept through Build would show a wait that is short by the length of that delay. The window is probably brief, and the next status should correct it, so I accept this rather than parse the string in the view, which today passes it on unread.

Tests should pin down the sequences more than the storage. A single early status must reach the presenter once after Build; "A" then "B" must deliver only "B"; canceling then "B" must end with "B"; "A" then hide must leave the bar hidden, never slid into place, with a later show still able to bring "A" back. With no early call at all, Build must end hidden as before. Finally, a call after Build must reach the presenter directly and only once, which shows that nothing kept is replayed twice.

@@ -23,6 +23,14 @@
     private IVisualElementScheduledItem timer, hostWatch;
     private const float OrderOverSheets = 250f;
     bool built, shown;
+
+    // What callers ask for before Build finishes. Only the newest status is kept, plus the newest
+    // view request made after it; ReplayEarlyRequests hands both to the presenter.
+    private enum EarlyView { None, Show, Hide, Canceling }
+    private EarlyView earlyView = EarlyView.None;
+    private string earlyStatus;
+    private bool hasEarlyStatus;      // a null status is passed on like any other
+
     private IMatchmakingUITKViewComposition composition;
 
     // The host seat for the platform compositions.
@@ -123,33 +131,48 @@
         built = true;
         // Close runs with shown false, so it only culls the clip and leaves no slide-out pending.
         Close();
+        // Must come after Close, which would otherwise hide a bar that the replay has just opened.
+        ReplayEarlyRequests();
     }
 
     // ---------------------- Public API ----------------------
+
+    // Labels and schedules do not exist before Build finishes, so the presenter must not run until
+    // then. Calls made earlier are kept and replayed at the end of Build.
 
     /// <summary>Passes the raw queue status to the presenter.</summary>
     public void SetMatchmaking(string rawInfos) {
-        // Calls before Build finishes are dropped, not queued, since labels and schedules do not
-        // exist yet.
-        if (!built) return;
+        if (!built) {
+            KeepEarlyStatus(rawInfos);
+            return;
+        }
         presenter.SetMatchmaking(rawInfos);
     }
 
     /// <summary>Re-show the last status.</summary>
     public void ShowMatchmakingView() {
-        if (!built) return;
+        if (!built) {
+            KeepEarlyView(EarlyView.Show);
+            return;
+        }
         presenter.ShowView();
     }
 
     /// <summary>Close the bar.</summary>
     public void HideMatchmakingView() {
-        if (!built) return;
+        if (!built) {
+            KeepEarlyView(EarlyView.Hide);
+            return;
+        }
         presenter.HideView();
     }
 
     /// <summary>Show the bar in its canceling state.</summary>
     public void ShowAsCancelingMM() {
-        if (!built) return;
+        if (!built) {
+            KeepEarlyView(EarlyView.Canceling);
+            return;
+        }
         presenter.ShowAsCanceling();
     }
 
@@ -163,6 +186,7 @@
     /// Re-evaluates which panel hosts the bar and re-places it while shown.
     /// </summary>
     public void RefreshHost() {
+        // Nothing is kept for later here: opening the bar picks its host and place anew.
         if (!built) return;
         SyncHost();
         if (shown) PlaceClip();
@@ -222,6 +246,47 @@
         if (document.panelSettings != before) PlaceClip();
     }
 
+    // ---------------------- Requests made before Build ----------------------
+
+    /// <summary>
+    /// Keeps a status that arrives before the bar exists, replacing any earlier one.
+    /// </summary>
+    void KeepEarlyStatus(string rawInfos) {
+        earlyStatus = rawInfos;
+        hasEarlyStatus = true;
+        // A view request made before this status is outdated by it.
+        earlyView = EarlyView.None;
+    }
+
+    /// <summary>
+    /// Keeps a show, hide or canceling request that arrives before the bar exists.
+    /// </summary>
+    void KeepEarlyView(EarlyView view) {
+        earlyView = view;
+    }
+
+    /// <summary>
+    /// Hands the kept requests to the presenter once the bar is built.
+    /// </summary>
+    void ReplayEarlyRequests() {
+        // Cleared before use, so nothing kept can be replayed twice.
+        string status = earlyStatus;
+        bool hasStatus = hasEarlyStatus;
+        EarlyView view = earlyView;
+        earlyStatus = null;
+        hasEarlyStatus = false;
+        earlyView = EarlyView.None;
+
+        // The status goes first even when a hide follows, so a later ShowMatchmakingView has a
+        // last status to re-show.
+        if (hasStatus) presenter.SetMatchmaking(status);
+        switch (view) {
+            case EarlyView.Show: presenter.ShowView(); break;
+            case EarlyView.Hide: presenter.HideView(); break;
+            case EarlyView.Canceling: presenter.ShowAsCanceling(); break;
+        }
+    }
+
     // ---------------------- Internal ----------------------
 
     void PlaceClip() {
@@ -248,7 +313,11 @@
         // Setting the on-screen translate in the same frame as the -100% start would let the style
         // resolve straight to 0 with no transition; deferring 16 ms lets the hidden start be
         // applied first so the slide-in animates.
-        UITK.Once(bar, () => bar.style.translate = new StyleTranslate(new Translate(0, 0)), 16);  // next frame -> transition runs
+        // Close may run within those 16 ms, e.g. when a kept status and a kept hide are replayed
+        // together; without the guard the closed bar would slide in until it is culled.
+        UITK.Once(bar, () => {
+            if (shown) bar.style.translate = new StyleTranslate(new Translate(0, 0));
+        }, 16);  // next frame -> transition runs
     }
     void Close() {
         // Closing an already hidden bar still culls the clip and pauses the watcher; Build relies
